When a scripted trigger acts during its check, for example by killing a unit, the event it causes is handled on the spot. Other triggers then run in the middle of the first one, and a trigger can even re-enter itself before it has finished. Map scripts need a predictable order. Events raised while triggers are being checked should wait their turn and be handled in the order they were raised, with both halves of a kill kept together. Events still waiting when the game ends should be dropped. Events raised outside a check should work as today.

CheckFor is fully synchronous today. It returns early if no game is on, then copies the list for the given type and calls Check on each entry. Nothing records that a pass is already under way, so an event raised from inside a Check starts a second pass on top of the first. UnitsManager calls UnitKilled and MapService calls FieldTaken, so a trigger that kills a unit or hands over a field probably comes straight back in here.

Take two NewTurn triggers, A and B, where A kills a unit, and one UnitKilled trigger K. Under the present lines the order is A starts, K is checked, the UnitsCountTrigger list is checked, A finishes, B is checked. K therefore sees a half-finished A, and B sees a world that K has already changed. With the new lines A finishes, B is checked, then K, then the unit count triggers. That is the order in which the events happened, and the one a script author would expect.

The sharper case is K killing a unit itself. Today its Check is entered again while the first call is still running. MapTriggerModel calls Unregister on itself, but if that comes after the action, the nested pass still finds K in the list. The copy in CheckFor only protects the loop from skipping entries; it does nothing against re-entry. Once the nested kill waits, K returns first, and because the copy is taken when the waiting event is reached, a K that has unregistered by then is not checked again.

I want a queue of event types and a flag saying that a pass is running. CheckFor adds the type to the queue; if the flag is set it returns, otherwise it works the queue until it is empty. A simpler choice would be to ignore events during a pass, but that would lose kills and captures that scripts depend on. Merging repeated types in the queue is tempting too, yet a trigger may count how often it is checked, so I keep one entry per event.

UnitKilled needs care because it makes two separate calls. If they stayed separate, the first would empty the whole queue, including anything a trigger raised, before the UnitsCountTrigger half was even added. So CheckFor should accept several types and queue them together, UnitKilled first and then UnitsCountTrigger. The single-type calls keep their form.

The game can end in the middle of a pass. Today the second half of a kill is dropped if the first half ends the game, because the game-on test runs again. I keep that by testing IsGameOn before each queued type. A pass that has already started still runs through its copy, as it does now. OnGameEnd also empties the queue after stopping the triggers, so that leftovers cannot reach a new game started from within the same Check, where IsGameOn might already be true again.

If a Check throws, the exception still reaches whoever raised the outermost event. The flag has to be reset in a finally block, or the service would stay silent from then on, and the queue is emptied there as well so that stale events do not surface later. Two differences are worth knowing. Code that raises an event from inside a Check now gets control back before the matching triggers have been checked. And a trigger that raises its own type forever would now loop endlessly, where today it recurses until the stack runs out; such a script is broken either way.

A test should pin the A, B, K order, and that K's Check is never entered while it is still running. It should also cover a kill whose UnitKilled trigger raises FieldTaken: the UnitsCountTrigger check must come before the FieldTaken one. Two more cases are worth having: a trigger that ends the game with an event still waiting, where that event must not be checked, and a throwing trigger, after which the next event must still be handled.

@@ -2,7 +2,8 @@
  * Routes game events to scripted map triggers. When the map is ready, its triggers are grouped by
  * type. At game start the service subscribes to turn, power and morale events, and other services
  * call its public methods for field captures, kills, closed popups and unit count changes. Each
- * event checks every trigger of the matching type, but only while the game is on. Triggers can
+ * event checks every trigger of the matching type, but only while the game is on. An event raised
+ * by a trigger during its check waits until the events before it are handled. Triggers can
  * remove themselves through Unregister, and at game end the service unsubscribes and stops every
  * map trigger.
  */
@@ -14,6 +15,12 @@
     public class DirectorService : Service, IDirectorService
     {
         private Dictionary<MapTriggerType, List<MapTriggerModel>> triggers = new Dictionary<MapTriggerType, List<MapTriggerModel>>(new MapTriggerComparer());
+
+        // Event types whose triggers still have to be checked, in the order they were raised.
+        private readonly Queue<MapTriggerType> pending = new Queue<MapTriggerType>();
+
+        // True while CheckFor works through the pending events.
+        private bool isChecking;
 
         public DirectorService()
         {
@@ -56,6 +63,10 @@
             {
                 trigger.StopExecution();
             }
+
+            // A trigger can end the game during its check. Events still waiting then must not reach
+            // the next game.
+            pending.Clear();
         }
 
         public void OnNewTurn()
@@ -75,9 +86,9 @@
 
         public void UnitKilled()
         {
-            // A kill checks both types, UnitKilled first and then UnitsCountTrigger.
-            CheckFor(MapTriggerType.UnitKilled);
-            CheckFor(MapTriggerType.UnitsCountTrigger);
+            // A kill checks both types, UnitKilled first and then UnitsCountTrigger. They are queued
+            // together, so events raised by the first check cannot come before the second.
+            CheckFor(MapTriggerType.UnitKilled, MapTriggerType.UnitsCountTrigger);
         }
 
         public void PopupClosed()
@@ -95,7 +106,7 @@
             CheckFor(MapTriggerType.UnitsCountTrigger);
         }
 
-        private void CheckFor(MapTriggerType type)
+        private void CheckFor(params MapTriggerType[] types)
         {
             // Events that arrive while GamePlayService reports no running game are dropped.
             if (!Services.GamePlayService.IsGameOn)
@@ -103,6 +114,34 @@
                 return;
             }
 
+            foreach (var type in types)
+            {
+                pending.Enqueue(type);
+            }
+
+            // Raised by a trigger during its check. The call that is already running handles it.
+            if (isChecking)
+            {
+                return;
+            }
+
+            isChecking = true;
+            try
+            {
+                while (pending.Count > 0 && Services.GamePlayService.IsGameOn)
+                {
+                    CheckTriggers(pending.Dequeue());
+                }
+            }
+            finally
+            {
+                isChecking = false;
+                pending.Clear();
+            }
+        }
+
+        private void CheckTriggers(MapTriggerType type)
+        {
             if (triggers.ContainsKey(type))
             {
                 // A copy is walked, so a trigger that unregisters itself during Check does not make
